The stage tests check each one-off event only at the moment it fires. Nothing checks that it stays done afterwards. Nothing would catch any of these:
- the diver's or the girl's sound playing again;
- the shuttle, diver or girl coming back once the fall passes deeper levels;
- the level 6 lava fade reversing partway or after it reaches 0;
- the new soundtrack clip restarting once it is back at full volume;
- a resume at a deep level replaying the events of the levels above it.

The tests should pin down that every stage event happens once and then stays settled.

The tests already check several stage events as they happen. The shuttle's sound is checked once at the start and once after the shuttle is gone. That "counted once" idea is not applied to the diver or the girl. `Falling.Played("aaaah")` is read only ten frames into the dive, and `Falling.Played("scream")` only ten frames after the fall to -2001. A stage script that played the clip again while the object moved, or when it was destroyed, would pass.

The first test also ends by falling to -3001 and stepping 100 frames. There it only looks at the lava alpha. Nothing checks that passing those deeper levels leaves the earlier stage objects alone. A level check written as "at or below" rather than "on reaching" would restart the shuttle, diver or girl. That is exactly the kind of regression the test name, "EachLevelStartsItsStageObjectOnce", promises to catch.

The first gap is the stage sounds. After `Falling.Count("SkyDiver")` reaches 0, I assert that "aaaah" was still played once. After `Falling.Count("VolcanoGirl")` reaches 0, I assert the same for "scream". After the lava check at the end, I compare two tuples. The live counts of Shuttle, SkyDiver and VolcanoGirl must be (0, 0, 0). Their play counts must be (1, 1, 1). Tuples match the style the soundtrack test already uses for grouped checks, and they keep the assertion to one line each.

The level 6 lava test is next. Today it reads the alpha at frame 100, in the range 0.5 to 0.7, and then at frame 300, where it is 0. A fade that dips and climbs back, or that resets to 1 after hitting 0 and fades again, meets both checks. Take a fade that drops to 0 at frame 250, jumps to 1 at 260 and falls to 0 again by 300. Under the present lines it passes. I want it to fail. So I replace the single `Player.Step(200)` with 200 single steps. On each step I assert that the alpha is no larger than on the previous frame. The final `Assert.Equal(0, lava.color.a)` stays exactly where it was. Then I step 100 more frames and assert the alpha is still 0. The existing bounds are untouched, and the loop only adds checks between them. The comment about 0.5 to 0.7 and reaching 0 by 300 stays true.

I considered sampling the alpha every ten frames instead of every frame. That would miss a short bounce, and a one-frame assert costs nothing here. The comparison is `<=` rather than `<` on purpose. The fade may well hold a value for a frame, and certainly holds 0 once it gets there. A strict check would fail on the final frames.

The soundtrack test stops right after the volume returns to 1 at the end of `Player.Step(11)`. I step 50 more frames. Then I assert in one tuple that the clip is still "levelTwoSound", the volume is still 1f and `Falling.Played("levelTwoSound")` is still 1. The existing check already compares `music.volume` to 1 exactly, so 1f in the tuple is no stricter than what the test relies on today.

The last gap is about resuming. `Falling.Resume` is used at levels 4, 6 and 7. No test says that a resume at a deep level leaves the earlier levels' events unfired. I add a theory over levels 6 and 7. It resumes, stubs `Player.LoadScene` the same way the vortex theory does, and steps 100 frames. Then it asserts that shuttleSound, aaaah and scream were each played zero times, and that `Player.errors` is empty.

I deliberately avoid asserting live counts in that theory. The objects probably still sit in the scene unstarted after a resume, just as `GameObject.Find("Shuttle")` finds the shuttle right after `Falling.Load`. So a count of 0 would be the wrong expectation. At level 7 the vortex may take the monkey to scene 3 within those 100 frames. I expect the play counts to be unaffected by that, but it still has to be checked against how `Falling.Played` behaves across a scene change. If it resets, the zeros still hold. The stubbed `LoadScene` keeps the level 7 case in line with the level 7 vortex theory.

I also considered re-touching the skull after it goes. Falling back to its height 149 frames after the touch could already be inside the vortex's reach. What that test would check depends on timing I cannot pin down from these lines, so I leave that test as it is.

No existing assertion is dropped or loosened. Every new check uses only helpers the file already calls in the same way: `Falling.Resume`, `Falling.Played`, `Falling.Count`, `Player.Step` with and without a count, `Player.LoadScene` and `Player.errors`. No import is needed.

@@ -36,6 +36,8 @@
 		Assert.Equal(1, Falling.Played("aaaah"));
 		Player.Step(290);
 		Assert.Equal(0, Falling.Count("SkyDiver"));
+		// Its scream is not repeated while it rises or when it goes.
+		Assert.Equal(1, Falling.Played("aaaah"));
 
 		Falling.FallTo(-2001);
 		// The root is moved sideways to show the girl takes the root's x and rides under the main
@@ -53,12 +55,17 @@
 		Assert.True(y - girl.position.y > 1);
 		Player.Step(300);
 		Assert.Equal(0, Falling.Count("VolcanoGirl"));
+		// Her scream is counted once over the whole drop.
+		Assert.Equal(1, Falling.Played("scream"));
 
 		Material lava = GameObject.Find("LavaPlane").GetComponent<Renderer>().material;
 		Falling.FallTo(-3001);
 		Player.Step(100);
 		// Reaching level 4 leaves the lava fully opaque; the fade belongs to level 6.
 		Assert.Equal(1, lava.color.a);
+		// Passing deeper levels starts none of the earlier stage objects or their sounds again.
+		Assert.Equal((0, 0, 0), (Falling.Count("Shuttle"), Falling.Count("SkyDiver"), Falling.Count("VolcanoGirl")));
+		Assert.Equal((1, 1, 1), (Falling.Played("shuttleSound"), Falling.Played("aaaah"), Falling.Played("scream")));
 		Assert.Empty(Player.errors);
 	}
 
@@ -70,8 +77,30 @@
 		Player.Step(100);
 		// The alpha is between 0.5 and 0.7 after 100 frames and reaches 0 by 300.
 		Assert.InRange(lava.color.a, 0.5f, 0.7f);
-		Player.Step(200);
+		// The fade only ever goes down, frame by frame, until it reaches 0.
+		float last = lava.color.a;
+		for (int i = 0; i < 200; i++)
+		{
+			Player.Step();
+			Assert.True(lava.color.a <= last);
+			last = lava.color.a;
+		}
 		Assert.Equal(0, lava.color.a);
+		Player.Step(100);
+		// Once faded out, the lava stays faded out.
+		Assert.Equal(0, lava.color.a);
+		Assert.Empty(Player.errors);
+	}
+
+	// Resuming below the upper levels runs only the resumed level's own events; the shuttle, diver
+	// and girl stay silent.
+	[Theory, InlineData(6), InlineData(7)]
+	public void AResumedLevelPlaysNoneOfTheStageSoundsAboveIt(int level)
+	{
+		Falling.Resume(level, 4);
+		Player.LoadScene = n => { };
+		Player.Step(100);
+		Assert.Equal((0, 0, 0), (Falling.Played("shuttleSound"), Falling.Played("aaaah"), Falling.Played("scream")));
 		Assert.Empty(Player.errors);
 	}
 
@@ -151,6 +180,9 @@
 		Player.Step(11);
 		// Eleven frames bring the volume back to 1.
 		Assert.Equal(1, music.volume);
+		Player.Step(50);
+		// The new clip holds at full volume and is not started a second time.
+		Assert.Equal(("levelTwoSound", 1f, 1), (music.clip.name, music.volume, Falling.Played("levelTwoSound")));
 
 		Falling.Resume(4, 4);
 		Assert.Equal("levelFourSound", GameObject.Find("CameraHolder").GetComponent<AudioSource>().clip.name);
